The count badge on an image always spells out the full amount, so large counts stretch it wide across a small element. Let each element optionally limit the displayed number, showing "99+" style text above the limit, including on an already visible badge. Elements without a limit keep today's display.

For any positive amount, the badge text is simply m_newAmount.ToString(), and the badge width is then the measured text width plus 22. Nothing bounds that, so the badge grows with every extra digit. An amount of 12345 is written as five digits, and the badge takes whatever width they need. On a small icon the exact figure matters less than knowing there are a lot.

I want the limit to be a per-element setting, because a fixed limit in the label would change what every current badge with an amount above it displays. A new int property, MaxNewAmount, defaults to zero, which means no limit, and negative values mean the same. Clamping m_newAmount itself would be shorter, but callers reading NewAmount would then get the limit back instead of the count they set. So only the label changes and the stored amount stays exact. The width code needs no new arithmetic, since it measures whatever text was set; only its remark about the digit count has to speak of the shown text instead.

With the limit at 99, an amount of 12345 is labelled "12345" today and becomes "99+", and NewAmount still reads 12345. An amount of exactly 99 stays "99", because the comparison is strictly greater, and 100 is the first value to become "99+". With the limit left at zero, 12345 is still written in full.

The order of assignment also matters: if the limit is set after the amount, a visible badge would keep its old text until the next count arrives. The property's setter therefore assigns NewAmount its own stored value when m_newIndicator exists, reusing the same text and sizing path. Any condition NewAmount places on redrawing applies to that refresh too, which seems right. Tests should pin down 99 and 100 against a limit of 99, the unlimited default, the unclamped NewAmount value, and a limit that is changed while the badge is showing.

@@ -46,6 +46,26 @@
     protected GameObject guiPointer;
 
     /// <summary>
+    /// Largest amount the badge spells out; anything above it is shown as the limit and a plus,
+    /// such as "99+". Zero (the default) or less means no limit. NewAmount itself is not clamped.
+    /// </summary>
+    public int MaxNewAmount
+    {
+        get { return m_maxNewAmount; }
+        set
+        {
+            m_maxNewAmount = value;
+
+            // Reassigning the amount redraws an existing badge with the new limit.
+            if (m_newIndicator != null)
+            {
+                NewAmount = m_newAmount;
+            }
+        }
+    }
+    private int m_maxNewAmount;
+
+    /// <summary>
     /// Sets or gets the NewAmount indicator
     /// </summary>
     /// <value>The new amount.</value>
@@ -76,11 +96,13 @@
 
                 if (m_newAmount > 0)
                 {
-                    m_newIndicatorText.GetComponent<GUILiteText>().SetText(m_newAmount.ToString());
+                    bool isOverMax = m_maxNewAmount > 0 && m_newAmount > m_maxNewAmount;
+                    string amountText = (isOverMax ? m_maxNewAmount.ToString() + "+" : m_newAmount.ToString());
+                    m_newIndicatorText.GetComponent<GUILiteText>().SetText(amountText);
                     // The canvases are updated before the text width is read back.
                     Canvas.ForceUpdateCanvases();
                     // Width example: a text sizeDelta.x of 16 gives a badge 16 + 22 = 38 wide, so
-                    // the badge widens as the digit count grows.
+                    // the badge widens as the shown text grows.
                     float textWidth = m_newIndicatorText.GetComponent<RectTransform>().sizeDelta.x;
                     m_newIndicator.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textWidth + 22.0f);
                 }
